Calling UpdateTheme on the action bar manager changes nothing on screen. The branding code switches the manager to the dark theme, but the toolbar keeps its old colours. On a dark toolbar background the title, the hamburger or back arrow, the overflow dots and the action icons can stay dark and become hard to read.

The chosen theme should actually colour the toolbar's title, subtitle and icons. It should work whether it is set before or after the toolbar is attached, and from any thread. The branding logo must keep its own colours.

Today UpdateTheme only assigns the Theme property, and nothing else in the class reads Theme. Apply pushes the title and logo onto _toolbar and then calls ApplyVisibility. Neither of them looks at the theme. So the call the branding code makes, UpdateTheme(ActionBarTheme.Dark), has no visible effect. If the branding also gives the toolbar a dark background, the title and icons keep whatever foreground the style provided, which is probably dark. The manager already owns the title, logo and visibility of this toolbar, so colouring it to match the theme is part of the same job.

Setting a colour has the same timing problem the other setters already solve. UpdateTheme may run before InitializeActionBarDrawerToggle has supplied a toolbar, and it may run off the UI thread. I reuse the existing pattern. UpdateTheme keeps storing Theme and then hands the colouring to FormStack.InvokeIfNeeded without waiting, as SetTitle and SetLogo already do. The colouring returns early while _toolbar is null, just as Apply does, so a theme set early is only stored. InitializeActionBarDrawerToggle ends with Apply, so that first Apply is where a stored theme shows up, in the same way stored titles and logos do.

I put the colouring in a private ApplyTheme and call it from Apply as well, just before ApplyVisibility. The reason is that the toolbar's icons are not fixed. Re-initialising creates a new ActionBarDrawerToggle, and other code may give the toolbar a different navigation icon or inflate menu items later. Apply runs after every SetTitle, SetLogo and RefreshTitle, and the layout code also calls it directly. Running the colouring there means icons that appear later get the theme's colour on the next such call. The work is a few setter calls, so repeating it on every title change costs little. I prefer this to a hook that fires only when the theme changes, because such a hook would miss icons created after it ran.

For colours I do not pull in theme attributes or resource ids. The manager has no colour resources of its own. The integer properties such as OverflowIcon or IcBack are resource ids for icons, not colours. So I add four ARGB constants: a primary and a secondary foreground for each of the two cases. A dark toolbar gets opaque white, 0xFFFFFFFF, for title and icons and 70 percent white, 0xB3FFFFFF, for the subtitle. A light toolbar gets 87 percent black, 0xDE000000, and 54 percent black, 0x8A000000. These are the usual material text alphas. They are written as unchecked int casts so they fit the int colour parameters of the toolbar APIs, and no new import is needed for a colour type.

The only themes this file names are Light and Dark, and Light is the default. I treat only Dark as a dark toolbar and give every other value the dark foreground. That way Light, and any other value the enum may hold, keep readable dark text. A caller that never calls UpdateTheme stays on Light. From the first Apply it gets 0xDE000000 titles instead of the style's default colour. This is a small visible change, and it follows from the stated default.

The title and subtitle are simple: MaterialToolbar inherits SetTitleTextColor and SetSubtitleTextColor from the AppCompat toolbar, and both take an int colour. The icons need more care. The hamburger is not an ordinary tinted drawable. ActionBarDrawerToggle draws it with its DrawerArrowDrawable, which is coloured through its Color property, and as far as I know it ignores a tint. So when _drawerToggle exists I set DrawerArrowDrawable.Color. Otherwise, for example in landscape where no toggle is created, I tint whatever NavigationIcon the toolbar has, if any. After that I tint the OverflowIcon and the icon of every item in the toolbar's Menu.

Tinting a drawable that came from a resource can change the shared constant state. Then the same icon would turn white in other views that have nothing to do with this toolbar. A small static helper therefore calls Mutate before SetTint and skips null drawables. Calling Mutate again on a drawable that is already mutated does nothing new, so repeated Apply calls are safe. SetTint needs API 21, which an app built on AndroidX Material components almost certainly targets already.

The logo is left out on purpose. It is a BitmapDrawable built from the branding image, and tinting it would flatten it to a single-coloured shape. Leaving it alone also keeps the pulse animation separate from the colouring: Animate changes only the logo's Alpha, StopAnimate restores the saved alpha, and ApplyTheme never touches the logo.

Take UpdateTheme(ActionBarTheme.Dark) called after the drawer toggle is initialised in portrait. Today Theme becomes Dark and the title, hamburger and overflow icon stay in their style colours. With the new lines, on the UI thread the title becomes 0xFFFFFFFF, the subtitle 0xB3FFFFFF, the drawer arrow's Color 0xFFFFFFFF, and the overflow icon and each menu icon are tinted white. The logo keeps its own pixels.

A second example is UpdateTheme(Dark) called before InitializeActionBarDrawerToggle, followed by initialisation in landscape. Today nothing changes at any point. With the change, the early call only stores the theme, because ApplyTheme returns while _toolbar is null. Initialisation then creates no toggle, since landscape is true, and its closing Apply colours the title white and tints the navigation icon white if the toolbar has one. Switching back with UpdateTheme(Light) recolours everything to 0xDE000000 and the subtitle to 0x8A000000. Because the tints are set directly rather than layered, switching back and forth does not pile up.

There is one limit. Menu items inflated after the last Apply keep their original colour until the next Apply, for example the next SetTitle or RefreshTitle. The layout code already triggers these calls often, so I accept the limit. I note it in a comment rather than hook menu creation, which this class does not own.

A few comments need updating. The file header says the manager keeps title, logo and visibility and that earlier titles and logos appear on the first Apply. It now has to mention the theme and say what the theme colours and what it leaves alone. The comment in Apply gains a line saying the theme colours are applied there. The Theme property gets a summary saying what Dark means compared with the other values. UpdateTheme gets a summary about the deferred, thread-safe colouring.

A test should check three things. First, UpdateTheme before initialisation leaves the toolbar untouched and the colours appear after InitializeActionBarDrawerToggle. Second, Dark gives a white title and a white DrawerArrowDrawable.Color in portrait, and a tinted navigation icon in landscape. Third, the logo drawable is neither tinted nor mutated, and StopAnimate after a theme change still restores the saved alpha. It should also check that a resource drawable tinted on the toolbar does not change colour in another view that loads the same resource, which would show that Mutate is doing its job.

@@ -1,7 +1,9 @@
 /*
- * Keeps the toolbar's title, logo and visibility in fields and pushes them onto the toolbar on the
- * UI thread. InitializeActionBarDrawerToggle supplies the toolbar and drawer. Until it runs, Apply
- * does nothing, so titles and logos set earlier are only stored and show up on that first Apply.
+ * Keeps the toolbar's title, logo, theme and visibility in fields and pushes them onto the toolbar
+ * on the UI thread. InitializeActionBarDrawerToggle supplies the toolbar and drawer. Until it runs,
+ * Apply does nothing, so titles, logos and themes set earlier are only stored and show up on that
+ * first Apply. The theme colours the title, subtitle, navigation icon (or drawer arrow), overflow
+ * icon and menu icons; the logo is a branding image and keeps its own colours.
  * Setters may be called from any thread, because they hand their work to FormStack.InvokeIfNeeded
  * without waiting. The logo pulse is a chain of delayed posts on a main-looper handler. A
  * generation counter ends the chain, so a later StartAnimate or StopAnimate makes every pending
@@ -35,6 +37,14 @@
         /// </summary>
         private int _animation;
 
+        // Foreground colours (ARGB) for toolbar text and icons. A dark toolbar gets white text and
+        // icons, a light one the near-black of the material palette; the secondary value is used
+        // for the subtitle.
+        private const int DarkThemePrimary = unchecked((int)0xFFFFFFFF);
+        private const int DarkThemeSecondary = unchecked((int)0xB3FFFFFF);
+        private const int LightThemePrimary = unchecked((int)0xDE000000);
+        private const int LightThemeSecondary = unchecked((int)0x8A000000);
+
         public ActionBarManager(Activity activity)
         {
             _activity = activity;
@@ -50,6 +60,10 @@
 
         public bool IsInLandscapeMode { get; private set; }
 
+        /// <summary>
+        /// Colour scheme of the toolbar's text and icons. Dark means a dark toolbar with light
+        /// foreground; every other value gets a dark foreground.
+        /// </summary>
         public ActionBarTheme Theme { get; private set; } = ActionBarTheme.Light;
 
         public string Title => _title;
@@ -146,9 +160,14 @@
             FormStack.InvokeIfNeeded(Apply, false);
         }
 
+        /// <summary>
+        /// Stores the theme and recolours the toolbar on the UI thread. Before
+        /// InitializeActionBarDrawerToggle the theme is only stored and applied by the first Apply.
+        /// </summary>
         public void UpdateTheme(ActionBarTheme theme)
         {
             Theme = theme;
+            FormStack.InvokeIfNeeded(ApplyTheme, false);
         }
 
         public void Apply()
@@ -156,10 +175,12 @@
             if (_toolbar == null)
                 return;
             // A null title is shown as empty text. A null logo leaves whatever logo the toolbar
-            // already has.
+            // already has. The theme colours are applied on every Apply, so icons that appeared
+            // since the last one (a new toggle, inflated menu items) get them too.
             _toolbar.Title = _title ?? string.Empty;
             if (_logo != null)
                 _toolbar.Logo = _logo;
+            ApplyTheme();
             ApplyVisibility();
         }
 
@@ -175,5 +196,41 @@
             else
                 bar.Hide();
         }
+
+        private void ApplyTheme()
+        {
+            if (_toolbar == null)
+                return;
+            // Only Dark is treated as a dark toolbar; every other theme gets dark text and icons.
+            bool dark = Theme == ActionBarTheme.Dark;
+            int primary = dark ? DarkThemePrimary : LightThemePrimary;
+            int secondary = dark ? DarkThemeSecondary : LightThemeSecondary;
+            _toolbar.SetTitleTextColor(primary);
+            _toolbar.SetSubtitleTextColor(secondary);
+            // The hamburger is drawn by the toggle's own drawable, which takes a colour rather than
+            // a tint. Without a toggle the toolbar may still carry a navigation icon such as a back
+            // arrow.
+            if (_drawerToggle != null)
+                _drawerToggle.DrawerArrowDrawable.Color = primary;
+            else
+                Tint(_toolbar.NavigationIcon, primary);
+            Tint(_toolbar.OverflowIcon, primary);
+            // Action items inflated after this runs are coloured on the next Apply.
+            var menu = _toolbar.Menu;
+            if (menu != null)
+            {
+                for (int i = 0; i < menu.Size(); i++)
+                    Tint(menu.GetItem(i).Icon, primary);
+            }
+            // The logo is left alone: it is a branding image, not a monochrome icon, and the pulse
+            // animation owns its alpha.
+        }
+
+        private static void Tint(Drawable drawable, int color)
+        {
+            // Mutate first so the tint stays on this toolbar and does not leak into other views
+            // that share the same drawable resource.
+            drawable?.Mutate().SetTint(color);
+        }
     }
 }
